The connection string type can produce a connection string but cannot read one back. Configuration and other callers that hold a plain string have no supported way to get a structured value or a connection manager from it. The output side is also fragile. A password or other value containing a semicolon, a quote, or leading or trailing spaces is written into the string as it is, so the provider probably receives a broken string. Please add a public `MySqlDbString.Parse` and a `MySqlConnectionManager.FromConnectionString` factory. Make the written form safe for such values so that parsing it gives back the original fields.

Today `MySqlDbString` is a one-way structure. It holds `Host`, `Database`, `UserId` and `Password`. `ToString` pours them into a fixed template, `Provider=MySQLProv; Data Source={0}; Host={1}; User ID={2}; Password={3}; Command Logging=false`, and the implicit conversion to string just calls `ToString`. There is no path from a string back to the structure. Several places in the program build these values from separately stored host, database, user and password pieces, probably because a whole connection string cannot be turned back into fields. Anyone holding a connection string read from a setting has to take it apart by hand.

The second half of the problem sits in `ToString` itself. `String.Format` inserts each field verbatim. Take database "shop", host "db1", user "root" and password "a;b". The current output is "Provider=MySQLProv; Data Source=shop; Host=db1; User ID=root; Password=a;b; Command Logging=false". Any reader that splits on semicolons sees `Password=a` followed by a stray "b" token. The provider then probably fails or connects with the wrong credentials. A value with leading or trailing blanks is similarly at the mercy of whatever trimming the reader applies. A parser built on top of this output could never round-trip such values, so the two halves have to be solved together.

For the reading side I want a public static `Parse(string)` on the structure. Users must call it by name. It will use the usual connection-string grammar: `keyword=value` pairs separated by semicolons, keywords compared case-insensitively, and values optionally enclosed in double or single quotes, with a doubled quote standing for a literal quote inside. That grammar is the one OLE DB connection strings follow, so what `Parse` accepts matches what the provider is probably handed anyway.

I considered keeping the pairs in a `Hashtable` keyed by keyword. Iteration order over a hashtable is undefined, though. When a string contains both `Data Source` and its alias `Database`, the result would depend on hashing. I'll collect the pairs into an `ArrayList` of `DictionaryEntry` in the order they appear and apply them in that order, so a later keyword overrides an earlier one deterministically. Keywords are lowered with `CultureInfo.InvariantCulture` so that, for example, "UID" does not turn into something unexpected under a Turkish culture. That needs a `System.Globalization` import, together with `System.Collections` for the list and `System.Text` for the `StringBuilder` that collects quoted values.

The keyword set is deliberately small. It covers exactly what `ToString` writes plus the common aliases: `Server` for `Host`, `Database` for `Data Source`, `UID` for `User ID`, and `PWD` for `Password`. `Provider` is checked rather than stored. If it is present and is not `MySQLProv` (compared case-insensitively), `Parse` throws `FormatException`, because a string meant for another provider should not silently become a MySQL connection. `Command Logging` is accepted and ignored, since `ToString` always writes it as false and the structure has no field to keep it in.

Any other keyword raises `FormatException`. The alternative, dropping unknown keywords, would let a setting such as a port or charset vanish without a trace on its way through the structure. That is worse than a clear failure. Error messages name the keyword, a position or the provider, never a field value, so a malformed password does not end up in an exception message.

Missing keywords leave the field as `String.Empty` rather than null. `Parse` starts from a structure built with four empty strings. This matters because `operator ==`, `operator !=` and `GetHashCode` all call methods on the fields without null checks. A parsed value with a null `Host` would throw from `operator ==`, `operator !=` or `GetHashCode`. Empty strings keep those members working. I am not inventing a default host such as the "localhost" used by the database-only manager constructor, because that would make `Parse` guess at configuration.

The tokenizer needs care at its edges. It skips semicolons and white space between pairs, so "Host=a;;User ID=b;" and a trailing semicolon are fine. It finds the next `=`. If there is none, or the text before it is empty or contains a semicolon, as with a bare "junk;" token, it throws `FormatException`. An unquoted value runs to the next semicolon and is trimmed. Because only the first `=` after the keyword is significant, "Password=a=b" yields "a=b". A quoted value runs to the matching closing quote, where a doubled quote becomes one literal quote. An unterminated quote throws. After the closing quote, only white space may come before the next semicolon, so "Password='x'y" is rejected instead of being half-read.

For the writing side, `ToString` keeps its template and argument order, but each field passes through a private `QuoteValue` helper first. A value is quoted only when it has to be: when it contains a semicolon, a single or double quote, or begins or ends with white space. Everything else comes out exactly as today. All ordinary host, database, user and password strings therefore produce a byte-for-byte identical connection string, and nothing that stores or compares today's strings sees a difference. When quoting is needed, the helper prefers double quotes. If the value itself contains a double quote, it uses single quotes and doubles any single quotes inside. Null or empty values are returned unchanged, so `String.Format` still renders them as nothing, just as it does now.

With that, the earlier example becomes "Provider=MySQLProv; Data Source=shop; Host=db1; User ID=root; Password=\"a;b\"; Command Logging=false". Feeding it to `Parse` gives back `Host` "db1", `Database` "shop", `UserId` "root" and `Password` "a;b". As a second example, `Parse("Server=db1;Database=shop;Uid=root;Pwd=pw")` gives a structure whose `ToString` is "Provider=MySQLProv; Data Source=shop; Host=db1; User ID=root; Password=pw; Command Logging=false". Under the present lines that first string has no way back into the structure at all.

On the manager side I'll add a static `FromConnectionString(string)` factory that parses and then uses the existing `MySqlDbString` constructor. A constructor overload taking a string is not possible, because `MySqlConnectionManager(string database)` already claims that signature and means something quite different. A factory keeps every existing constructor call compiling and behaving as before. The class remarks mention the factory, and the structure gains remarks explaining the quoting and the round trip. The comment in `ToString` is extended rather than replaced, because its example still holds.

Nothing callers do today changes. Casts such as `(MySqlDbString)nc.DatabaseString` are unboxing and are unaffected, since I add no new conversion operator. The structure's fields, the `Serializable` layout and the equality members stay as they are. The timeout-taking constructor and `Clone` are untouched.

A test should pin down the round trip, `Parse(x.ToString()) == x`, for plain values and for values with a semicolon, each quote character, both quote characters together, and leading or trailing spaces. It should check that plain values still produce the current string exactly. It should cover alias handling and last-keyword-wins, case-insensitive keywords, and `FormatException` for an unknown keyword, a foreign provider, an unterminated quote, text after a closing quote, and a bare token without `=`. It should also check that missing keywords yield empty strings, so that `Equals` and `GetHashCode` work on the result.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 
 namespace DralaLin.Data
 {
@@ -10,7 +13,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Uses the OLE DB .NET data provider with a connection
-	/// string that names MySQLProv as the provider.
+	/// string that names MySQLProv as the provider. A manager can
+	/// also be created straight from such a connection string with
+	/// FromConnectionString.
 	/// </remarks>
 	public class MySqlConnectionManager : AbstractConnectionManager
 	{
@@ -59,6 +64,21 @@
 		}
 		
 		/// <summary>
+		/// Creates a MySqlConnectionManager from a MySQL connection string.
+		/// </summary>
+		/// <param name="connectionString">
+		/// A connection string in the form MySqlDbString.Parse accepts,
+		/// such as the one MySqlDbString.ToString produces.
+		/// </param>
+		/// <returns>
+		/// A new connection manager for the described database.
+		/// </returns>
+		public static MySqlConnectionManager FromConnectionString(string connectionString)
+		{
+			return new MySqlConnectionManager(MySqlDbString.Parse(connectionString));
+		}
+		
+		/// <summary>
 		/// Executes a database command.
 		/// </summary>
 		/// <param name="sql">
@@ -240,6 +260,11 @@
 	/// <summary>
 	/// An implementation of a database connection string for MySQL databases.
 	/// </summary>
+	/// <remarks>
+	/// ToString quotes any value that holds a semicolon, a quote or leading
+	/// or trailing white space, and Parse reads such strings back, so that
+	/// Parse(s.ToString()) equals s for any non-null field values.
+	/// </remarks>
 	[Serializable()]
 	public struct MySqlDbString : IDbString
 	{
@@ -259,14 +284,84 @@
 		public override string ToString() 
 		{
 			// For example, database "shop" on "db1" gives "Provider=MySQLProv; Data Source=shop;
-			// Host=db1; ..." with the user and password filled in.
+			// Host=db1; ..." with the user and password filled in. A value holding a semicolon,
+			// a quote or leading or trailing white space is quoted so that it reaches the
+			// provider whole and Parse reads it back unchanged; other values are written as is.
 			return String.Format(@"Provider=MySQLProv; Data Source={0}; Host={1}; User ID={2}; Password={3}; Command Logging=false",
-				this.Database, this.Host, this.UserId, this.Password);
+				QuoteValue(this.Database), QuoteValue(this.Host), QuoteValue(this.UserId), QuoteValue(this.Password));
 		}
 
 		public static implicit operator string(MySqlDbString s) 
 		{
 			return s.ToString();
+		}
+		
+		/// <summary>
+		/// Builds a MySqlDbString from a MySQL connection string.
+		/// </summary>
+		/// <param name="connectionString">
+		/// A connection string such as the one ToString produces. Keywords
+		/// are case-insensitive; Server, Database, UID and PWD are accepted
+		/// for Host, Data Source, User ID and Password.
+		/// </param>
+		/// <returns>
+		/// The parsed connection string. Keywords that are absent leave
+		/// the matching field empty.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// connectionString is null.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The string is malformed, names another provider or contains
+		/// a keyword this structure cannot hold.
+		/// </exception>
+		public static MySqlDbString Parse(string connectionString)
+		{
+			if(connectionString == null)
+			{
+				throw new ArgumentNullException("connectionString");
+			}
+			
+			MySqlDbString result = new MySqlDbString(String.Empty, String.Empty, String.Empty, String.Empty);
+			
+			// Pairs are applied in order, so a later keyword wins over an earlier one.
+			foreach(DictionaryEntry pair in SplitPairs(connectionString))
+			{
+				string val = (string)pair.Value;
+				
+				switch((string)pair.Key)
+				{
+					case "provider":
+						if(String.Compare(val, "MySQLProv", true, CultureInfo.InvariantCulture) != 0)
+						{
+							throw new FormatException("Provider '" + val + "' is not MySQLProv.");
+						}
+						break;
+					case "data source":
+					case "database":
+						result.Database = val;
+						break;
+					case "host":
+					case "server":
+						result.Host = val;
+						break;
+					case "user id":
+					case "uid":
+						result.UserId = val;
+						break;
+					case "password":
+					case "pwd":
+						result.Password = val;
+						break;
+					case "command logging":
+						// ToString always writes false; there is no field to keep it in.
+						break;
+					default:
+						throw new FormatException("Keyword '" + pair.Key + "' is not supported in a MySQL connection string.");
+				}
+			}
+			
+			return result;
 		}
 
 		public override bool Equals(object o) 
@@ -286,6 +381,44 @@
 			return this.Host.GetHashCode() + this.Database.GetHashCode() + this.UserId.GetHashCode() + this.Password.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Quotes a connection string value when it would otherwise be misread.
+		/// </summary>
+		/// <param name="value">
+		/// The value to write.
+		/// </param>
+		/// <returns>
+		/// The value unchanged, or enclosed in quotes when it holds a
+		/// semicolon, a quote or leading or trailing white space.
+		/// </returns>
+		private static string QuoteValue(string value)
+		{
+			if(value == null || value.Length == 0)
+			{
+				return value;
+			}
+			
+			bool needsQuotes = value.IndexOf(';') >= 0
+				|| value.IndexOf('\'') >= 0
+				|| value.IndexOf('"') >= 0
+				|| Char.IsWhiteSpace(value[0])
+				|| Char.IsWhiteSpace(value[value.Length - 1]);
+			
+			if(!needsQuotes)
+			{
+				return value;
+			}
+			
+			if(value.IndexOf('"') < 0)
+			{
+				return "\"" + value + "\"";
+			}
+			
+			// The value holds a double quote, so enclose it in single quotes
+			// and double any single quotes inside.
+			return "'" + value.Replace("'", "''") + "'";
+		}
+		
 		public static bool operator == (MySqlDbString s1, MySqlDbString s2) 
 		{
 			return (s1.Host.Equals(s2.Host) && s1.Database.Equals(s2.Database) && s1.UserId.Equals(s2.UserId) && s1.Password.Equals(s2.Password));
@@ -294,6 +427,116 @@
 		public static bool operator != (MySqlDbString s1, MySqlDbString s2) 
 		{
 			return (!s1.Host.Equals(s2.Host) || !s1.Database.Equals(s2.Database) || !s1.UserId.Equals(s2.UserId) || !s1.Password.Equals(s2.Password));
+		}
+		
+		/// <summary>
+		/// Splits a connection string into keyword and value pairs.
+		/// </summary>
+		/// <param name="s">
+		/// The connection string.
+		/// </param>
+		/// <returns>
+		/// DictionaryEntry items in the order they appear, each keyed by the
+		/// lower-case keyword.
+		/// </returns>
+		private static ArrayList SplitPairs(string s)
+		{
+			ArrayList pairs = new ArrayList();
+			int pos = 0;
+			
+			while(pos < s.Length)
+			{
+				// Skip separators and white space between pairs.
+				while(pos < s.Length && (s[pos] == ';' || Char.IsWhiteSpace(s[pos])))
+				{
+					pos++;
+				}
+				
+				if(pos >= s.Length)
+				{
+					break;
+				}
+				
+				int eq = s.IndexOf('=', pos);
+				if(eq < 0)
+				{
+					throw new FormatException("Missing '=' after keyword at position " + pos + ".");
+				}
+				
+				string key = s.Substring(pos, eq - pos).Trim();
+				if(key.Length == 0 || key.IndexOf(';') >= 0)
+				{
+					throw new FormatException("Malformed keyword at position " + pos + ".");
+				}
+				key = key.ToLower(CultureInfo.InvariantCulture);
+				
+				pos = eq + 1;
+				while(pos < s.Length && Char.IsWhiteSpace(s[pos]))
+				{
+					pos++;
+				}
+				
+				string val;
+				if(pos < s.Length && (s[pos] == '"' || s[pos] == '\''))
+				{
+					char quote = s[pos];
+					StringBuilder sb = new StringBuilder();
+					pos++;
+					
+					while(true)
+					{
+						if(pos >= s.Length)
+						{
+							throw new FormatException("Unterminated quoted value for keyword '" + key + "'.");
+						}
+						
+						if(s[pos] == quote)
+						{
+							// A doubled quote stands for one literal quote.
+							if(pos + 1 < s.Length && s[pos + 1] == quote)
+							{
+								sb.Append(quote);
+								pos += 2;
+								continue;
+							}
+							
+							pos++;
+							break;
+						}
+						
+						sb.Append(s[pos]);
+						pos++;
+					}
+					
+					val = sb.ToString();
+					
+					// Only white space may follow a closing quote before the next separator.
+					while(pos < s.Length && Char.IsWhiteSpace(s[pos]))
+					{
+						pos++;
+					}
+					
+					if(pos < s.Length && s[pos] != ';')
+					{
+						throw new FormatException("Unexpected text after quoted value for keyword '" + key + "'.");
+					}
+				}
+				else
+				{
+					int end = s.IndexOf(';', pos);
+					if(end < 0)
+					{
+						end = s.Length;
+					}
+					
+					val = s.Substring(pos, end - pos).Trim();
+					pos = end;
+				}
+				
+				pairs.Add(new DictionaryEntry(key, val));
+			}
+			
+			return pairs;
 		}
 	}
 }
